The camera follow script is harder to read than it needs to be. The shake code writes out the same random-offset expression four times, once per rotation component. The follow step in LateUpdate reads the transform into fields only to overwrite them at once, splits the smoothing across scattered blocks, and writes the camera position three times in a row to build one result. I would like this simplified so each step is stated once and the position is set in one place. Behaviour must not change: same camera placement, same shake, and the same public field values callers read today.

The component does two jobs. In Update it shakes the camera while shake_intensity is above zero. In LateUpdate it follows the target: it takes the target's yaw and height, eases the camera toward them, places the camera behind the target and points it at the target. Both jobs work, but each is written in a roundabout way that makes it hard to see what the code actually computes.

In the shake branch, the rotation is built as a new Quaternion whose four arguments are originRotation.x, .y, .z and .w, each plus Random.Range (-shake_intensity, shake_intensity)*.2f. The offset expression is the same in all four places. Changing the jitter size or its distribution means editing four lines and keeping them in step. I want that expression in one small private method. I also want the construction of the shaken rotation in one method of its own, so that Update reads as "move around the origin, rotate around the origin, decay".

One detail matters. The random draws have to happen in the same order as now. First comes Random.insideUnitSphere for the position, then four Random.Range calls for x, y, z and w. C# evaluates constructor arguments left to right, so four calls to the helper inside the same new Quaternion(...) draw in exactly the present order. Position is still assigned before rotation in Update, so the sphere sample still comes first. The helper reads shake_intensity before the decrement at the end of the branch, just as the inline expressions do now. With intensity 0.1, every component offset still falls between -0.02 and 0.02.

LateUpdate has more to untangle. After the wanted values are computed, it assigns currentRotationAngle = mTransform.eulerAngles.y and currentHeight = mTransform.position.y. Then it passes those same fields as the first argument to Mathf.LerpAngle and Mathf.Lerp and stores the results back into them. The first assignment only carries the transform's value into the lerp, and the field is overwritten before anything else reads it. Passing mTransform.eulerAngles.y and mTransform.position.y straight into the lerps gives the same final field values. It also says directly what the existing comment tries to explain: smoothing starts from where the transform is, not from last frame's fields.

The numbered comments also give the rotation and the height separate steps, with blank lines and a long comment between them. After the change, step one computes both wanted values together. Step two does both lerps plus the Quaternion.Euler yaw rotation. The comment about the lerp factor (damping times deltaTime, about 3.3% of the gap per frame at 60 fps with damping 2) still holds, so I keep it next to the lerps. I also keep the LerpAngle wrap remark.

The position code is the part that most needs simplifying. It assigns target.position to mTransform.position, then subtracts currentRotation * Vector3.forward * distance from it, then assigns a new Vector3 that keeps x and z but replaces y with currentHeight. That is three writes to the transform to produce one vector. I would rather compute the vector in a private method and assign it once. The method starts from target.position minus the rotated forward times distance, sets y to currentHeight, and returns the result. The existing comment saying the position is "pulled back distance units along yaw only, with y replaced by this height" belongs on that method, which is where it is now true.

I considered inlining the vector arithmetic into LateUpdate instead of adding a method. It would save a few lines, but LateUpdate would still mix placement with smoothing. A named method whose comment says exactly what the position is keeps LateUpdate down to a short sequence: wanted values, smoothing, placement, LookAt. I also considered caching the wanted values in locals and dropping the public fields. I rejected that, because the fields are public and a mission test fetches this component from MainCamera, probably to inspect them. wantedRotationAngle, wantedHeight, currentRotationAngle, currentHeight and currentRotation all stay public and keep receiving the same values in each frame.

Is the single write really equivalent to the three? The subtraction and the y replacement are the same arithmetic on the same values. With no parent, the intermediate writes and reads of mTransform.position return the same world-space vector, so the result is identical. The player setup attaches the component to a freshly placed MainCamera object, so that is the normal case. With a parented camera, the old route through local space could differ from the direct computation by floating-point rounding at most. The direct version is, if anything, the more faithful form of what the comments describe.

Here is a concrete frame. The camera starts where the player setup places it, at (0, 45, -10). Assume identity rotation. The target is at the origin with yaw 0. Height is 5, heightDamping is 2, rotationDamping is 3, distance is 10, and deltaTime is 1/60. Under the present code, wantedRotationAngle is 0 and wantedHeight is 5. currentRotationAngle becomes LerpAngle(0, 0, 0.05) = 0, and currentHeight becomes Lerp(45, 5, 0.0333…), about 43.67. The three writes then give (0, 0, 0), then (0, 0, -10), then (0, 43.67, -10). Under the new code the fields take the same values, and the one write puts the camera at (0, 43.67, -10).

Take a second frame where the target has turned to yaw 10 and the camera sits at yaw 350. LerpAngle(350, 10, 0.05) still moves along the short 20° arc, to about 351 (reported as 351 rather than -9). The placement rotates forward by that yaw before pulling back. Both versions produce the same angle and the same point, because the inputs to LerpAngle and to the placement are unchanged.

The early return when target is missing stays as it is, so without a target the camera still keeps its last position. LookAt still runs after the position is set. The order in which Update and LateUpdate interact does not change either. The shake still writes the transform in Update, and when there is a target, LateUpdate still overwrites the position and rotation afterwards. That interplay is a behavioural question, not part of this cleanup, so I leave it exactly as it is.

Nothing outside these methods needs to change. Start, Awake and Shake keep their bodies. Shake still captures originPosition and originRotation and resets shake_decay to 0.002, which the shake helpers then use through the same fields. The new methods are private, so there is nothing new for other scripts to depend on, and the Player setup's AddComponent call is unaffected.

A test should pin the equivalence down. With a target at a known position and yaw and a camera at a known start, one LateUpdate should leave currentHeight, currentRotationAngle and the camera position at the values computed above. After Shake(0.1) and one Update without a target, the rotation components should each lie within 0.02 of the captured origin, and shake_intensity should have dropped by 0.002.

@@ -73,15 +73,25 @@
 			// The shake is applied around the position captured in Shake, not the current follow
 			// position.
 			mTransform.position = originPosition + Random.insideUnitSphere * shake_intensity; 
-			mTransform.rotation = new Quaternion(
-				originRotation.x + Random.Range (-shake_intensity, shake_intensity)*.2f, 
-				originRotation.y + Random.Range (-shake_intensity, shake_intensity)*.2f, 
-				originRotation.z + Random.Range (-shake_intensity, shake_intensity)*.2f, 
-				originRotation.w + Random.Range (-shake_intensity, shake_intensity)*.2f);
+			mTransform.rotation = ShakenRotation ();
 			// The decay is a fixed amount per frame, so duration depends on frame rate: intensity
 			// 0.1 lasts 50 frames.
 			shake_intensity -= shake_decay;
 		}
+	}
+	
+	// originRotation with each component nudged by up to a fifth of shake_intensity.
+	// The offsets are drawn in x, y, z, w order.
+	private Quaternion ShakenRotation () {
+		return new Quaternion(
+			originRotation.x + ShakeJitter (), 
+			originRotation.y + ShakeJitter (), 
+			originRotation.z + ShakeJitter (), 
+			originRotation.w + ShakeJitter ());
+	}
+	
+	private float ShakeJitter () {
+		return Random.Range (-shake_intensity, shake_intensity)*.2f;
 	}
 	
 	public virtual void Shake (float intensity) {
@@ -102,45 +112,34 @@
 			return;
 		}
 		
-		// 1) calculate the camera's rotation.
-		
-			wantedRotationAngle = target.eulerAngles.y;
-		
-		// 2) calculate the camera height
-
+		// 1) calculate the wanted rotation (the target's yaw) and height above the target
+		wantedRotationAngle = target.eulerAngles.y;
 		wantedHeight = target.position.y + height;
 		
+		// 2) smoothly adjust the rotation and height to their new values.
 		// Smoothing starts from where the transform actually is, not from last frame's values.
 		// LerpAngle wraps across 360°, so going from 350 to 10 turns 20°, not 340°.
-		currentRotationAngle = mTransform.eulerAngles.y;
-		currentHeight = mTransform.position.y;
+		// The lerp factor is damping times deltaTime: at 60 fps with damping 2, it closes about
+		// 3.3% of the gap per frame.
+		currentRotationAngle = Mathf.LerpAngle (mTransform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (mTransform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		// 3) smoothly adjust the rotation and height to their new values
-
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-
-		// The lerp factor is damping times deltaTime: at 60 fps with damping 2, it closes about
-		// 3.3% of the gap per frame. The position is then built from the target, pulled back
-		// distance units along yaw only, with y replaced by this height.
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-		
-		// 4) change the position of the camera
-
-		currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-
-		// set position of the camera on the x-z axis, at the target
-		mTransform.position = target.position;
-		 // back up in the y according to the current rotation and backwards angle that the camera is traveling	
-		mTransform.position -= currentRotation * Vector3.forward * distance;	//subtracted - backwards		
-	
-		// change the height of the camera to its new height
-		mTransform.position = new Vector3(mTransform.position.x, currentHeight, mTransform.position.z);	//preserves x and z, overrides y		
+		// 3) move the camera to its follow position in a single write
+		mTransform.position = FollowPosition ();
 		
 		// look at the target 
 		mTransform.LookAt (target);
 		
 	}
+	
+	// The target position pulled back distance units along currentRotation (yaw only),
+	// with y replaced by currentHeight.
+	private Vector3 FollowPosition () {
+		Vector3 position = target.position - currentRotation * Vector3.forward * distance;
+		position.y = currentHeight;
+		return position;
+	}
 #endregion Functions
 
 }
